A keyword record can carry a price strategy, but nothing on the record says what bid that strategy would lead to. A percentage strategy describes itself only as something like +50%, so anyone checking a bid task has to do the sum for each keyword. Let a record report the bid it can expect from its current bid and its price strategy, as a figure and as a short Chinese text that includes the change. Where no honest figure exists, it should say so rather than show zero. Existing strategy descriptions and the saved strategy XML must stay as they are.

The price strategy can already describe itself, but only in its own terms. For the percentage option the description is the fraction turned into a percentage with a sign, so Percent 0.5 reads as +50% whatever the keyword costs today. For a fixed price it shows an amount, though without relating it to what the keyword bids now. The record holds both the current bid and the strategy, so it is the natural place to put the two together, and today it offers nothing that does.

The arithmetic itself belongs with the strategy, because the strategy knows which of its options is active and what Price and Percent mean. I therefore want one method on OptimizePriceStrategy that takes a current bid and returns the expected one, and a thin method on the record that passes in CurrentBid. The record should not branch on price options; it only has to find out whether its strategy is a price strategy at all.

There is one complication in the fixed-price description. For Device 0 it shows Price rounded to two decimals. For any other device it divides Price by LocalPriceRatio, rounds that, and if the result is below 0.01 it shows 0.01 times the ratio instead. So the amount a user sees is not always Price, and an expected bid that simply returned Price would contradict the description next to it.

Copying that rule into the new calculation would work on the first day and drift later. I prefer to move it into a private helper, GetEffectivePrice, and have both the description and the expected bid call it. The 0.01 that now stands twice in that branch becomes a named constant, MinPrice, and the two locals that existed only for this branch are no longer needed.

The move must not alter any displayed text, so I keep the helper's parameter a float, the type of Price. The division by LocalPriceRatio then happens in exactly the same types as now, and no borderline value can round differently. With Price 0.10 on a non-zero Device and a ratio of 50, the present lines compute 0.002, round it to 0, and show 指定出价：0.5元. The helper goes through the same steps and returns 0.5, so the text is identical. On Device 0 both give 0.1.

For the percentage option the description settles the meaning: Percent is a fraction of change, not a multiplier. The expected bid is therefore the current bid times one plus Percent. A current bid of 2 with Percent 0.5 on Device 0 gives 3. Today that record can offer only 按百分比调整出价：+50%, whereas the new text on the record reads 预计出价：3元（+1元）. Multiplying by Percent alone would give 1, the opposite of what the description promises, and the option's name invites that mistake, so I say so in a comment.

A percentage result on another device goes through the same helper, so the minimum applies to it too. A cut that would land too low is shown at 0.01 times the ratio, just as a fixed price is. This can look odd when the current bid is already under that minimum, because a negative percentage may then show a rise. I think that is the right answer, since the fixed-price text already treats the minimum that way.

Some cases have no figure to give. Keeping the position while lowering the bid ends wherever the rank allows, which cannot be known beforehand. A percentage of a bid that was never filled is a percentage of zero. A change of -100% or lower leaves nothing to bid. In all of these I return null from a nullable double, because zero is a number somebody would display or add up.

The same goes for an amount that rounds to zero. On Device 0 there is no minimum, so 0.004 becomes 0. A fixed price can also be 0 in practice: Price is filled by float.TryParse from the stored text, which leaves 0 when the text is not a number. Returning a value only when the result is above zero handles both without a special case, and I deliberately do not invent a floor for Device 0, since the description has none either.

On the record, strategies that aim at rivals or at a rank give null as well, and so does a record without a strategy, because the cast with as turns all of these into the same null. I considered a virtual member on the base class so that every strategy would answer for itself. That would spread over more of the program for strategies that could only ever answer that they do not know, so the cast is the smaller step.

The text on the record names the expected bid and, if the current bid is above zero, the signed change in brackets. A fixed price on a record with no current bid still gives a text, just without the bracket, since a change measured from zero would mislead. When there is no expected bid the text is an empty string, which a label or a grid cell can take directly. I make these methods rather than properties so that a view which builds its columns from properties does not grow new ones.

StrategyInfo itself stays free of the expected bid. It describes a strategy that has no record attached, and it is probably shown in places where no single keyword is meant. GetXml needs no change either: the expected bid is derived on request and has no business in the saved strategy. GetXml also keeps writing what Price holds, not the raised amount, so stored strategies read back as before.

One assumption needs checking before a screen relies on this for other devices. The calculation takes the current bid in the same terms as Price, meaning before the division by LocalPriceRatio. If CurrentBid is filled with the converted amount for those devices, the caller has to multiply it back first. I state the expectation in the method's comment. It also has to be checked whether CurrentBid is overwritten once a bid succeeds, because the preview only makes sense beforehand.

Tests should pin the fixed-price text on both kinds of device, including the 0.10 with ratio 50 case, since that code moves. For the new calculation they should cover 2 with 0.5 giving 3, and a fixed price of 0.10 at ratio 50 giving 0.5. They should also expect null for keeping the position, for a zero current bid with a percentage, for Percent -1, and for a record with a rival strategy or none. The record's text deserves one case with a rise, one with a fall where the minus comes from the number itself, and one without a current bid.

@@ -5,7 +5,8 @@
  * a SpecificStrategyType, gives a Chinese description through StrategyInfo, and serializes itself
  * through GetXml into a one-child XML document whose element name comes from GetOptionName.
  * GetOption and getOption map a lower-cased element name back to the enum, so the lowercase string
- * constants must stay in step with GetOptionName.
+ * constants must stay in step with GetOptionName. For a price strategy the record can also work
+ * out the bid to expect from its current bid.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,38 @@
         public String KeywordStatus = null;
         public String AfterwardRankInfo = null;
         public String CurrentRankInfo = null;
+
+        /// <summary>
+        /// The bid to expect once the price strategy is applied to CurrentBid. Null without a
+        /// price strategy, or when the strategy cannot give a figure.
+        /// </summary>
+        public double? GetExpectedBid()
+        {
+            OptimizePriceStrategy priceStrategy = BidStragegy as OptimizePriceStrategy;
+            if (priceStrategy == null)
+                return null;
+            return priceStrategy.GetExpectedBid(CurrentBid);
+        }
+
+        /// <summary>
+        /// Describes the expected bid and its change from CurrentBid, e.g. 预计出价：3元（+1元）;
+        /// empty when there is no expected bid.
+        /// </summary>
+        public String GetExpectedBidInfo()
+        {
+            double? expected = GetExpectedBid();
+            if (!expected.HasValue)
+                return String.Empty;
+
+            String ret = "预计出价：" + expected.Value + "元";
+            // A zero CurrentBid was never filled, so there is no change to show.
+            if (CurrentBid > 0)
+            {
+                double change = Math.Round(expected.Value - CurrentBid, 2);
+                ret += "（" + (change > 0 ? "+" : "") + change + "元）";
+            }
+            return ret;
+        }
     }
 
 
@@ -433,6 +466,10 @@
         /// </summary>
         public float Price = 0.10f;
         public float Percent = 1;
+        /// <summary>
+        /// Lowest price allowed after the division by LocalPriceRatio; not applied to Device 0.
+        /// </summary>
+        private const double MinPrice = 0.01;
 
         public OptimizePriceStrategy()
         {
@@ -475,6 +512,47 @@
             }
         }
 
+        /// <summary>
+        /// The bid this strategy leads to from currentBid, which must be in the same terms as
+        /// Price. Null when no figure can be given: for KeepPosition, whose result depends on the
+        /// rank, for a percentage without a current bid or of -100% and below, and for a result
+        /// that rounds to zero.
+        /// </summary>
+        public double? GetExpectedBid(double currentBid)
+        {
+            double expected = 0;
+            switch (Option)
+            {
+                case OptPriceOption.SpecPrice:
+                    expected = GetEffectivePrice(Price);
+                    break;
+                case OptPriceOption.MultiplyPercent:
+                    // Percent is the change, not the factor: 0.5 turns a bid of 2 into 3.
+                    if (currentBid > 0 && Percent > -1)
+                        expected = GetEffectivePrice((float)(currentBid * (1 + Percent)));
+                    break;
+            }
+            if (expected > 0)
+                return expected;
+            return null;
+        }
+
+        /// <summary>
+        /// Rounds to two decimals. For devices other than 0, a price that falls below MinPrice
+        /// once divided by LocalPriceRatio is raised to MinPrice times the ratio: with price 0.10
+        /// and ratio 50, 0.002 rounds to 0, so 0.5 is returned.
+        /// </summary>
+        private double GetEffectivePrice(float price)
+        {
+            if (Device != 0)
+            {
+                double econPrice = Math.Round(price / LocalPriceRatio, 2);
+                if (econPrice < MinPrice)
+                    return Math.Round(MinPrice * LocalPriceRatio, 2);
+            }
+            return Math.Round(price, 2);
+        }
+
         private string GetOptionName(OptPriceOption optPriceOption)
         {
             // Starts from PosSpecStrategy's name; each of the three options overrides it, so that
@@ -500,8 +578,6 @@
             get
             {
                 String ret = null;
-                double econPrice = 0;
-                double price = 0;
                 switch (Option)
                 {
                     case OptPriceOption.KeepPosition:
@@ -514,25 +590,9 @@
                         ret = "按百分比调整出价：" + (Percent > 0 ? "+" : "") + (Percent*100) + "%";
                         break;
                     case OptPriceOption.SpecPrice:
-                        // Device 0 shows Price rounded to two decimals with no conversion.
-                        if (Device == 0)
-                        {
-                            ret = "指定出价：" + Math.Round(Price, 2).ToString() + "元";
-                        }
-                        else
-                        {
-                            // For other devices Price is divided by LocalPriceRatio, and if that
-                            // rounds below 0.01 the shown price is raised to 0.01 times the ratio.
-                            // With Price 0.10 and ratio 50, 0.002 rounds to 0, so 0.5 is shown.
-                            econPrice = Math.Round(Price / LocalPriceRatio, 2);
-                            price = Price;
-                            if (econPrice < 0.01)
-                            {
-                                price = Math.Round(0.01 * LocalPriceRatio, 2);
-                            }
-
-                            ret = "指定出价：" + Math.Round(price, 2).ToString() + "元";
-                        }
+                        // Shows the same amount that GetExpectedBid gives, including the minimum
+                        // for devices other than 0.
+                        ret = "指定出价：" + GetEffectivePrice(Price).ToString() + "元";
                         break;
                 }
                 return ret;
